Printing the screens form always prints every tab, one landscape page each. Someone who has only changed one screen and wants a paper copy of it has to print, or preview, the whole set. Printing and previewing should also be possible for just the selected screen, and that job should be named after the screen in the print queue. A related problem: after a preview, pressing the preview window's own print button starts from a tab index past the last tab instead of the start of the range. It should print the same pages again. Full printing must stay exactly as it is.

Today `Print` and `PrintPreview` both set `printPage` to 0, hide the logger and help windows, swap the background for plain white and start `printDocument1`. The only place that knows which pages belong to a job is `printDocument1_PrintPage`. It selects `TabPages[printPage]`, lets it paint with `DoEvents`, captures it, draws it and increments `printPage`. `HasMorePages` is then `printPage < tabControlScreens.TabPages.Count`. The end of every job is therefore hard-wired to the tab count and the start to 0. Nothing in this code can print less than the whole set.

So the missing piece is a range. The start is already passed in effect through `printPage`. The end has to become a value the print entry points choose instead of a constant taken from the tab control. I am adding a field for the exclusive end, `printEndPage`, and comparing against it in the PrintPage handler. A full print sets the end to the tab count, so it behaves exactly as now. A single-screen print sets start to the selected index and end to that index plus one.

The same handler has a second weakness that a range makes more visible. After a job finishes, `printPage` stays at the end value. The preview dialog keeps `printDocument1` as its document, and its toolbar print button starts that document again. With seven tabs, the first `PrintPage` of that second job asks for `TabPages[7]` and probably throws from the collection indexer. For a single-screen job it would ask for the tab after the selected one, or fail the same way on the last tab. The existing comment in `Print` says starting at 0 is meant to make every job begin with the first tab, and the preview's reprint breaks that. I am therefore also storing the start in `printStartPage`. When `HasMorePages` turns false, the handler rewinds `printPage` to it. Any later job over the same document, including the preview's print button, then covers the same range.

I considered resetting `printPage` in a `BeginPrint` handler instead. That would need a new event subscription on `printDocument1`, probably made in the designer part of the form, which this change should not touch. Rewinding at the last page keeps everything in the handler that already owns the page counter. It also cannot affect a job in progress, because the rewind only happens once no more pages are requested.

For the entry points, `Print` and `PrintPreview` are public and the main form calls both from its menu, so their names and behaviour stay. Copying their bodies twice more for single-screen versions would give four near-identical blocks of hide, save, whiten, print and restore. Instead they all go through one private method, `PrintTabs(firstPage, endPage, preview, documentName)`. It keeps the existing order: set the counters, hide the logger and help forms, save `BackgroundImage` and `BackColor`, clear them to white, set the document name, then either call `printDocument1.Print()` or set `printPreviewDialog1.Document` and show the dialog. Restoring the background still happens only after `Print()` or `ShowDialog()` returns, so the comment about the preview rendering while open stays true and moves into the preview branch.

The two new public commands are `PrintScreen` and `PrintPreviewScreen`. Users reach them by name from the main form's menu or toolbar, and that wiring is probably still to be added there. This file only provides the commands. Each reads `tabControlScreens.SelectedIndex` and returns at once when it is -1. That happens only when no tab is selected, and then there is nothing to capture. Without that guard, `TabPages[-1]` in the handler would fail.

The document name of a full print stays the exact literal the two methods use today. I am moving it into a constant so the single-screen path can build on it rather than retyping it. A single-screen job gets " - " and the tab's `Text` appended. That is the same text `ReceiveScreen` and `ResetScreen` already use to identify a screen, so the queue entry matches what the user sees on the tab.

`CaptureScreen` needs no change. It already copies whatever tab is selected, using that tab's client width. Its comment about releasing the previous tab's bitmap holds for a one-page job too: on the first page `memoryImage` may still hold the last capture of an earlier job, and disposing it before the new capture is correct. `printDocument1_QueryPageSettings` keeps forcing landscape for every page, so a single screen prints in the same orientation as the full set.

Edge cases come next. When the tab control has exactly one tab, `PrintScreen` and `Print` print the same single page and differ only in document name, which is harmless. When the selected tab is the last one, the range is `[Count-1, Count)`: one page prints, `HasMorePages` is `Count < Count`, false, and `printPage` rewinds to `Count-1`. When a single screen is printed, the handler selects the tab that is already selected, so the user's tab does not move. A full print still leaves the last tab selected, as it does now; I am not changing that here.

The first example uses seven tabs and a full `Print`. Now: `printPage` goes 0 to 7 and `HasMorePages` is false after the seventh page, leaving `printPage` at 7. New: pages 0 to 6 print identically, `HasMorePages` is `7 < 7`, false, and `printPage` is set back to 0. A second call to `PrintPage`, for example from the preview's print button after `PrintPreview`, now starts at tab 0 instead of indexing tab 7.

The second example has tab 3 selected and calls `PrintScreen`. Today there is no way to do this. New: `printStartPage` and `printPage` are 3 and `printEndPage` is 4. The handler selects `TabPages[3]` and draws it. `printPage` becomes 4 and `HasMorePages` is `4 < 4`, false. One landscape page prints, and the counter rewinds to 3. `PrintPreviewScreen` with the same tab shows a one-page preview, and its print button prints that same page once.

Some comments have to follow the code. The file header says the command handlers cover printing every tab, and that pages run until every tab has printed. It now mentions printing the selected tab only, and says pages run until the last tab of the requested range. The comment above `HasMorePages` described only the seven-tab case against the tab count. It now describes both a full and a single-screen range. The comment in `Print` about starting at 0 moves into `PrintTabs` and talks about the start of the range.

A test should pin down the page sequence rather than paper output. Driving `printDocument1_PrintPage` through a `PreviewPrintController` after `PrintScreen`-style setup should produce exactly one page for any selected index, and leave `printPage` equal to that index. A full run should produce `TabPages.Count` pages and leave `printPage` at 0. A second run over the same document right after either should produce the same page count again instead of failing. Those assertions need the form's designer part, so they probably belong with the existing screen tests.

@@ -1,11 +1,12 @@
 /*
  * Command handlers for the screens form: sending, receiving and resetting device screens, hover
- * help, setting the device clock, printing every tab, and writing one Portuguese message.
+ * help, setting the device clock, printing every tab or only the selected one, and writing one
+ * Portuguese message.
  * Transfers to and from the device run inside a modal DeviceTasksForm. SendAll pushes the control
  * values toward the device screens before that dialog opens, while the receive commands run the
  * dialog first and fill the controls only when it returns OK. Printing shares memoryImage and
  * printPage with the PrintPage handler: each page selects the next tab, captures it with BitBlt
- * and draws it, until every tab has printed.
+ * and draws it, until the last tab of the requested range has printed.
  */
 using System;
 using System.Data;
@@ -29,6 +30,16 @@
     public partial class ScreensForm : DockContent
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Document name of a full print; a single screen appends its tab name to it.
+        private const String printDocumentName = "RALNOTIX - PELMENIX";
+
+        // First tab of the range being printed and the index one past its last tab. The PrintPage
+        // handler stops at printEndPage and then rewinds printPage to printStartPage, so a job
+        // started again over the same document, such as from the preview dialog, prints the same
+        // range.
+        private int printStartPage;
+        private int printEndPage;
 
         /// <summary>
         /// Unlike the receive commands, this has no SMS check, so it also runs over an SMS link.
@@ -255,8 +266,13 @@
             CaptureScreen();
             e.Graphics.DrawImage(memoryImage, 0, 0);
             printPage++;
-            // With seven tabs, pages 0 to 6 print, and HasMorePages turns false after the seventh.
-            e.HasMorePages = printPage < tabControlScreens.TabPages.Count;
+            // For a full print of seven tabs, pages 0 to 6 print and HasMorePages turns false after
+            // the seventh; for a single screen the range holds one tab, so one page prints.
+            e.HasMorePages = printPage < printEndPage;
+            // Once the range is done, printPage goes back to its start so the next job over the
+            // same document begins there again instead of past the last tab.
+            if (!e.HasMorePages)
+                printPage = printStartPage;
         }
 
         private void printDocument1_QueryPageSettings(object sender, System.Drawing.Printing.QueryPageSettingsEventArgs e)
@@ -266,9 +282,48 @@
 
         public void Print()
         {
-            // Starting at 0 makes each print job begin with the first tab. The logger and help
-            // windows are hidden so they don't cover the captured area.
-            printPage = 0;
+            // Every tab prints, starting with the first.
+            PrintTabs(0, tabControlScreens.TabPages.Count, false, printDocumentName);
+        }
+
+        /// <summary>
+        /// Prints only the selected tab, as a single landscape page.
+        /// </summary>
+        public void PrintScreen()
+        {
+            int index = tabControlScreens.SelectedIndex;
+            // SelectedIndex is -1 when no tab is selected, and then there is nothing to print.
+            if (index < 0)
+                return;
+            PrintTabs(index, index + 1, false, printDocumentName + " - " + tabControlScreens.SelectedTab.Text);
+        }
+
+        public void PrintPreview()
+        {
+            PrintTabs(0, tabControlScreens.TabPages.Count, true, printDocumentName);
+        }
+
+        /// <summary>
+        /// Previews only the selected tab; printing from the preview prints that one page.
+        /// </summary>
+        public void PrintPreviewScreen()
+        {
+            int index = tabControlScreens.SelectedIndex;
+            if (index < 0)
+                return;
+            PrintTabs(index, index + 1, true, printDocumentName + " - " + tabControlScreens.SelectedTab.Text);
+        }
+
+        /// <summary>
+        /// Prints or previews the tabs from firstPage up to, but not including, endPage.
+        /// </summary>
+        private void PrintTabs(int firstPage, int endPage, bool preview, String documentName)
+        {
+            // Starting at firstPage makes each print job begin with the first tab of the range.
+            // The logger and help windows are hidden so they don't cover the captured area.
+            printStartPage = firstPage;
+            printEndPage = endPage;
+            printPage = firstPage;
             mainForm.loggerForm.Hide();
             mainForm.helpForm.Hide();
             Image img = BackgroundImage;
@@ -278,27 +333,18 @@
             BackgroundImage = null;
             BackColor = Color.White;
 
-            printDocument1.DocumentName = "RALNOTIX - PELMENIX";
-            printDocument1.Print();
-            BackgroundImage = img;
-            BackColor = bckClr;
-        }
-
-        public void PrintPreview()
-        {
-            printPage = 0;
-            mainForm.loggerForm.Hide();
-            mainForm.helpForm.Hide();
-            Image img = BackgroundImage;
-            Color bckClr = BackColor;
-            BackgroundImage = null;
-            BackColor = Color.White;
-
-            printDocument1.DocumentName = "RALNOTIX - PELMENIX";
-            printPreviewDialog1.Document = printDocument1;
-            // The background is restored only after the preview dialog closes, since the preview
-            // renders the pages while it is open.
-            printPreviewDialog1.ShowDialog();
+            printDocument1.DocumentName = documentName;
+            if (preview)
+            {
+                printPreviewDialog1.Document = printDocument1;
+                // The background is restored only after the preview dialog closes, since the
+                // preview renders the pages while it is open.
+                printPreviewDialog1.ShowDialog();
+            }
+            else
+            {
+                printDocument1.Print();
+            }
 
             BackgroundImage = img;
             BackColor = bckClr;
